Access keys can only be generated for NFC-e. The key rules for NF-e and NFCOM are already written, but nobody using the class can reach them, because the product is fixed. Let the caller say which of the three products an instance works for, keep NFC-e when nothing is said, and refuse any other product straight away. Since field widths differ between products, a series or number too long for the chosen one must fail, for NFC-e as well, instead of giving a key of the wrong length. The failure text should name the right document.

The field `_produto` is readonly and initialised to `TipoProduto.NFCe`, and the only constructor is empty. Nothing outside the class can influence it, so every instance computes keys as NFC-e. Yet `GetChaveNFe` asks about `_produto` several times: it switches the model for `TipoProduto.NFE`, switches it again for `TipoProduto.NFCOM`, and picks a different layout for series and number when the product is NFCOM. All of those branches are correct C# that never runs. The rules exist, and what is missing is a way to select them.

The most direct answer is to let the constructor receive the product. The field is already readonly and already consulted by the key computation, so the class is shaped for a value that is decided once and then holds for the life of the instance. I keep the parameterless constructor and make it delegate with `TipoProduto.NFCe`, so code that writes `new XmlSefaz()` compiles as before and still gets NFC-e keys.

I consider two alternatives. A settable property, in the manner of `VersaoMideClient`, would allow the product to change between two calls on a shared instance, and a key for the wrong model would then look perfectly plausible. An extra parameter on `GetChaveNFe` would put the choice on every call and leave the field competing with it. A constructor argument avoids both problems and keeps the method signature exactly as it is.

`TipoProduto` may well have members beyond the three this class knows. With the present ifs, any such value would fall through to `CommonConsts.ModeloNFCe` and silently produce an NFC-e key for a document that is not one. While the product is fixed that cannot happen, but it becomes possible as soon as a caller chooses. So the new constructor accepts only NFCe, NFE and NFCOM and throws `ArgumentOutOfRangeException` for the rest, at the point where the wrong choice is made.

Opening the choice also makes field widths matter more. NFCOM pads the series to 9 and the number to 6, while the other products use 3 and 9. `PadLeft` only ever lengthens a string, so a value longer than its width passes through whole, and the present comment says as much. The key then comes out too long without any complaint. A caller moving from NF-e numbering to NFCOM is just the one who meets this, because three digits of room for the number disappear.

Take series "1" and number "123". For an NFC-e instance the present lines append "001" and "000000123", and the new lines append the same two strings. For an NFCOM instance, which cannot be built today, the new lines append "000000001" and "000123". The two fields fill 12 characters for NFC-e and 15 for NFCOM, so the position of what follows, the emission type, depends on the product.

Now take number "1234567" with series "1". Seven digits fit the nine of NFC-e, giving "001" and "001234567". Under the NFCOM layout the same number exceeds six digits, and plain padding would yield 16 characters for the pair. With the width check the call fails and says that `nNF` accepts at most 6 digits. I prefer that to truncating, because dropping digits would produce a well-formed key for a different document.

The same check applies to NFC-e, and that is a visible difference for existing users. Series "1234" today gives "1234" followed by nine digits, 13 characters where 12 belong, and the method returns it. From now on it throws. I accept this because such a key has the wrong length whatever happens to it next, and because a rule that held only for the new products would be hard to explain. A series such as "0001" is refused too: I compare the length as received and do not strip zeros.

The check runs inside the existing try, so the caller receives an `InvalidOperationException`, the type this method already throws for any failure, with the `ArgumentException` text included through `exception.ToString()`. That keeps error handling in calling code unchanged. A null series still fails in the same wrapped way, since reading `Length` on null raises the same kind of exception that calling `PadLeft` on it does.

For the layout itself I move the widths next to the model. Today the NFCOM question is asked twice, once for "59" and once around the padding, with the number comment repeated in both arms. If the product decides model, series width and number width together, the appending part shrinks to two calls to a small formatting helper. The "59" stays exactly as it stands, since choosing model codes is not part of this need.

The failure message also has to follow. It says "chave da NFC-e" unconditionally, which is right only while the product is fixed, and it would mislead whoever reads a failed NF-e key. I derive the document name from the product, and for NFC-e the wording comes out identical to the present text, in case anything matches on it. The width message uses the same name, so both parts of a failure agree on the document.

The comments need care as well. The class summary states that the product is fixed to NFCe, which stops being true. It also ties the XML assembly to `_produto`, although that work is done through static members, which cannot read an instance field. I say there that the product governs the keys only. I deliberately leave the distribution XML alone: whether other products need a different envelope is a separate question.

As for the rest of the program, the integrator service and the existing tests use the static distribution methods through the class name, so the constructors do not concern them. Two things still have to be checked. `TipoProduto` must be public for a public constructor to take it, which it probably is, as it looks like a shared domain type. And the helper that produces the check digit probably handles the product itself, so its results for NF-e and NFCOM deserve a look against known keys.

Tests should pin the default first: `new XmlSefaz()` and an instance built with `TipoProduto.NFCe` give the same key for the same input. Next, an NFCOM instance places "59", "000000001" and "000123" in sequence for series "1" and number "123", and an NF-e instance carries its own model. Then the limits: for NFCOM, number "123456" passes and "1234567" throws `InvalidOperationException`, while for NFC-e series "999" passes and "1234" throws. Finally, an unsupported product, which a cast of an undefined value can stand for, is refused by the constructor.

@@ -7,21 +7,39 @@
 namespace Client.Common.External
 {
     /// <summary>
-    /// Assembles distribution XML and computes access keys for the product held in _produto, fixed
-    /// to NFCe here.
+    /// Assembles distribution XML and computes access keys. The keys follow the product chosen at
+    /// construction, NFCe when none is given; the static XML methods do not depend on it.
     /// </summary>
     public class XmlSefaz
     {
         public static XNamespace ns { get; private set; } = "http://www.portalfiscal.inf.br/nfe";
 
-        private readonly TipoProduto _produto = TipoProduto.NFCe;
+        private readonly TipoProduto _produto;
 
         private const string tagRetornoCancelamentoNFe = "retCancNFe";
 
         public string VersaoMideClient { get; set; }
 
-        public XmlSefaz()
-        {
+        /// <summary>
+        /// Creates an instance that computes NFCe access keys.
+        /// </summary>
+        public XmlSefaz() : this(TipoProduto.NFCe)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that computes access keys for the given product. Only NFCe, NFE and
+        /// NFCOM have key rules here; any other product is refused.
+        /// </summary>
+        /// <param name="produto">Produto para o qual as chaves serão geradas</param>
+        public XmlSefaz(TipoProduto produto)
+        {
+            if (produto != TipoProduto.NFCe && produto != TipoProduto.NFE && produto != TipoProduto.NFCOM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(produto), produto, "Produto não suportado na geração da chave de acesso.");
+            }
+
+            _produto = produto;
         }
 
         /// <summary>
@@ -149,6 +167,9 @@
         /// Builds the access key: UF code, yymm from dhEmi, 14-digit CNPJ/CPF, model, series,
         /// number, tpEmis, then a check digit. dhEmi must be in yyyy-MM-dd form, so "2024-05-..."
         /// gives "2405".
+        /// The model and the widths of series and number follow the product chosen at construction:
+        /// 9 and 6 digits for NFCOM, 3 and 9 for the others. A series or number longer than its
+        /// width is refused; like any other failure, it surfaces as InvalidOperationException.
         /// </summary>
         public string GetChaveNFe(string dhEmi, string serie, string nNF, string tpEmis, string Uf, string CnpjCpf)
         {
@@ -157,6 +178,10 @@
                 // Model 65 is NFC-e, 55 is NF-e, 59 is used for NFCOM.
                 string Modelo = CommonConsts.ModeloNFCe;
 
+                // Series and number always total 15 characters, but NFCOM splits them differently.
+                int TamanhoSerie = 3;
+                int TamanhoNumero = 9;
+
                 if (_produto == TipoProduto.NFE)
                 {
                     Modelo = CommonConsts.ModeloNFe;
@@ -165,6 +190,8 @@
                 if (_produto == TipoProduto.NFCOM)
                 {
                     Modelo = "59";
+                    TamanhoSerie = 9;
+                    TamanhoNumero = 6;
                 }
 
                 StringBuilder ChNFe = new StringBuilder();
@@ -184,24 +211,10 @@
                 ChNFe.Append(Modelo);
 
                 // Adiciona à Serie
-                if (_produto == TipoProduto.NFCOM)
-                {
-                    // NFCOM uses a 9-digit series with a 6-digit number; other products use 3 and
-                    // 9. Both total 15 characters.
-                    ChNFe.Append(serie.PadLeft(9, '0'));
-
-                    // Adiciona o Número da NF
-                    ChNFe.Append(nNF.PadLeft(6, '0'));
-                }
-                else
-                {
-                    // Values longer than the pad width are not truncated, which would lengthen the
-                    // key.
-                    ChNFe.Append(serie.PadLeft(3, '0'));
-
-                    // Adiciona o Número da NF
-                    ChNFe.Append(nNF.PadLeft(9, '0'));
-                }
+                ChNFe.Append(FormatarCampoChave(serie, TamanhoSerie, nameof(serie)));
+
+                // Adiciona o Número da NF
+                ChNFe.Append(FormatarCampoChave(nNF, TamanhoNumero, nameof(nNF)));
 
                 // Adiciona o Tipo de Emissão
                 ChNFe.Append(tpEmis);
@@ -213,8 +226,40 @@
             }
             catch (Exception exception)
             {
-                throw new InvalidOperationException("Falha inesperada na geração da chave da NFC-e.\n" + exception.ToString());
-            }
+                throw new InvalidOperationException("Falha inesperada na geração da chave da " + GetNomeDocumento() + ".\n" + exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Pads a key field with zeros up to its width. A longer value is refused, since it would
+        /// lengthen the key.
+        /// </summary>
+        private string FormatarCampoChave(string valor, int tamanho, string campo)
+        {
+            if (valor.Length > tamanho)
+            {
+                throw new ArgumentException("O campo " + campo + " da " + GetNomeDocumento() + " aceita no máximo " + tamanho + " dígitos, mas recebeu '" + valor + "'.", campo);
+            }
+
+            return valor.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Name of the product's document, as used in error messages.
+        /// </summary>
+        private string GetNomeDocumento()
+        {
+            if (_produto == TipoProduto.NFE)
+            {
+                return "NF-e";
+            }
+
+            if (_produto == TipoProduto.NFCOM)
+            {
+                return "NFCOM";
+            }
+
+            return "NFC-e";
         }
     }
 }
